The rules for how wide text spills into empty neighbouring columns are written out twice, once for each direction, and the two copies have to be kept mirrored by hand. Each also reports a column that nobody uses and that is one too far whenever the text fits before the sheet ends. State the rules once for both directions and drop the unused result, so that a later change to what blocks a spill cannot reach one side only. Cell edges must come out exactly as today, including at the first and last column of the sheet.

Text that is wider than its cell grows over empty neighbours, and the present code has two methods for that, ExtendRight and ExtendLeft. Both skip hidden columns of width 0, both stop at a merged cell, both stop at a value unless the text is rotated, and both let the edge run on to the target when the sheet runs out. Only the signs differ.

That duplication is the need here. The blocking condition mixes && and || without parentheses and carries a comment about precedence, but only in ExtendRight; the left copy has the bare condition. Whoever changes what blocks a spill has to find both copies and mirror the change correctly. If one is missed, right-aligned and left-aligned text start to follow different rules, and centered text, which uses both methods, becomes lopsided.

The second awkwardness is the column result. Each method has two out parameters, and all four calls in Spill discard the first one with out _. The discarded value is also misleading. The for loop advances the column before it tests the target again, so when the target is reached the column already points one past the last column covered.

A concrete case for the right side: column 3, right edge 100, target 150, and empty columns 4 and 5 of 40 pixels each. The present loop moves the edge to 140 and then 180, steps to column 6 and stops. It reports newRight 180, which is correct, and lastColumn 6, although column 5 is the last one the text covers. Nothing goes wrong today only because the number is thrown away.

I want one method, ExtendEdge, that takes a direction of -1 or 1 and returns the new edge. A plain return value suits it, since the edge is the only thing the four calls want. Correcting the column result and keeping it would be the other route, but that means maintaining an answer to a question no call asks.

To avoid two loop conditions I count the distance still missing in the walking direction: (target - edge) * direction. It is positive while the target lies further out, whichever side that is. Each visible column reduces it by its width and moves the edge by direction * width. The loop then needs only missing > 0 and the two column limits, 0 and 16383, of which only the one ahead can ever end a walk that starts inside the sheet.

Running the first example through the new lines, missing starts at 50, drops to 10 after column 4 and to -30 after column 5. The walk ends with the edge at 180, the same as before. If column 5 holds a value and the text is not rotated, the present code steps back to column 4 and gives 140; the new code returns the edge from inside the loop, also 140.

The sheet border needs the most care, because the present code decides it indirectly. After the loop it clamps the column and, if the result equals the border column, moves the edge to the target through Math.Max or Math.Min. That branch is also entered when the target happens to be reached one column before the border, but then the edge is already at or past the target and the call changes nothing. A blocked walk never enters it, because stepping back from the blocking column always leaves the column short of the border.

So there are really three endings: blocked, target reached, and out of columns. Blocked returns the edge at once. Target reached leaves missing at zero or below, and the edge is returned. Out of columns leaves missing above zero, and the target is returned. The final expression, missing > 0 ? target : edge, says this directly, and it also covers a cell that starts in the border column, where the loop body never runs.

An example at the left border: column 1, left edge 64, target -20, and an empty column 0 of 64 pixels. Today the edge becomes 0, the column becomes -1, it is clamped to 0, and Math.Min gives -20. In the new method missing starts at 84 and is 20 after column 0, the column leaves the range, and the target -20 is returned. If column 0 holds a value instead, both versions leave the edge at 64.

For centered text, take the case the comment in Spill gives, with targets of 82 and 182 for a cell from 100 to 164. With empty neighbours 64 pixels wide, the left walk starts with 18 missing and returns 36, and the right walk also starts with 18 missing and returns 228. Both results match what the two separate methods compute. The right walk still has to start from LastCellColumn, as the comment there explains, so I keep that argument as it is and only add the direction.

I leave the search just above these methods separate. It also hands out a lastColumn and a newRight, but it serves the centering across a selection, and its column result is probably used by its caller. Folding it in would need an optional target and a second blocking rule, which would make the shared method harder to read than the two it replaces.

The order of the checks inside the loop stays as it is: width first, then the value, then the merge test. Hidden columns therefore still cost no value lookup, and rotated text still ignores values but not merged cells. The precedence remark moves along with the condition, since it now stands in one place and speaks for both sides. In Spill the variable names and the comparisons after each call remain, so the extended flags are set in the same cases as now.

A test should pin the resulting edges, ideally with each case run in both directions: target reached inside a column, target met exactly, a value directly beside the cell, a value further out, a hidden column in between, a merged cell under rotated text, and a walk that runs off either end of the sheet. Mirrored inputs should give mirrored edges. A centered cell with one side blocked is worth adding, because it shows that the two walks remain independent of each other.

@@ -711,7 +711,7 @@
 				int right = cell.Right ();
 				// Right-aligned text grows to the left until its left edge reaches right minus
 				// textWidth, or until a blocking column is hit.
-				this.ExtendLeft (layout, column, left, right - textWidth, rotated, out _, out int newLeft);
+				int newLeft = this.ExtendEdge (layout, column, left, right - textWidth, -1, rotated);
 				if (left != newLeft)
 				{
 					cell.SetExtendedLeft (true);
@@ -730,7 +730,7 @@
 				int right = cell.Right ();
 				// Left-aligned text grows to the right until its right edge reaches left plus
 				// textWidth.
-				this.ExtendRight (layout, column, right, left + textWidth, rotated, out _, out int newRight);
+				int newRight = this.ExtendEdge (layout, column, right, left + textWidth, 1, rotated);
 				if (right != newRight)
 				{
 					cell.SetExtendedRight (true);
@@ -757,7 +757,7 @@
 		// the targets are 82 on the left and 182 on the right.
 		int center = (oldLeft + oldRight) / 2;
 		int half = textWidth / 2;
-		this.ExtendLeft (layout, centerColumn, oldLeft, center - half, centerRotated, out _, out int extendedLeft);
+		int extendedLeft = this.ExtendEdge (layout, centerColumn, oldLeft, center - half, -1, centerRotated);
 		if (oldLeft != extendedLeft)
 		{
 			cell.SetExtendedLeft (true);
@@ -770,7 +770,7 @@
 
 		// Starts from LastCellColumn, so any columns already covered by SpanAcross are not counted
 		// twice.
-		this.ExtendRight (layout, layout.LastCellColumn (), oldRight, center + half, centerRotated, out _, out int extendedRight);
+		int extendedRight = this.ExtendEdge (layout, layout.LastCellColumn (), oldRight, center + half, 1, centerRotated);
 		if (oldRight != extendedRight)
 		{
 			cell.SetExtendedRight (true);
@@ -860,62 +860,36 @@
 	}
 
 	/// <summary>
-	/// Extends the right edge over empty columns until the target is reached.
-	/// </summary>
-	void ExtendRight (LayoutContext layout, int column, int right, int target, bool rotated, out int lastColumn, out int newRight)
+	/// Moves the left (direction -1) or right (direction 1) edge outward over empty columns until the target is
+	/// reached, and returns the new edge.
+	/// </summary>
+	int ExtendEdge (LayoutContext layout, int column, int edge, int target, int direction, bool rotated)
 	{
 		IValues values = layout.GetValues ();
+		int minColumn = 0;
 		int maxColumn = 16383;
-		for (column++; target > right && column <= maxColumn; column++)
+		// The distance to the target is counted in the walking direction, so it is positive on
+		// both sides while the target lies further out. Example: edge 100 and target 82 with
+		// direction -1 give 18.
+		int missing = (target - edge) * direction;
+		for (column += direction; missing > 0 && column >= minColumn && column <= maxColumn; column += direction)
 		{
 			int width = layout.ColumnWidth (column);
+			// Hidden columns of width 0 neither block nor add space.
 			if (width > 0)
 			{
 				// && binds tighter than ||. Values block only unrotated text, while merged cells
 				// always block.
 				if (!rotated && values [row, column] != null || layout.IsMerged (row, column))
-				{
-					column--;
-					break;
-				}
-				right += width;
-			}
-		}
-		lastColumn = Math.Min (column, maxColumn);
-		newRight = right;
-		// At the last column the edge still reaches the target, so text can run past the final
-		// column.
-		if (lastColumn == maxColumn)
-			newRight = Math.Max (newRight, target);
-	}
-
-	/// <summary>
-	/// Extends the left edge over empty columns until the target is reached.
-	/// </summary>
-	void ExtendLeft (LayoutContext layout, int column, int left, int target, bool rotated, out int firstColumn, out int newLeft)
-	{
-		IValues values = layout.GetValues ();
-		int minColumn = 0;
-		// Mirrors ExtendRight, walking toward column 0.
-		for (column--; target < left && column >= minColumn; column--)
-		{
-			int width = layout.ColumnWidth (column);
-			if (width > 0)
-			{
-				if (!rotated && values [row, column] != null || layout.IsMerged (row, column))
-				{
-					column++;
-					break;
-				}
-				left -= width;
-			}
-		}
-		firstColumn = Math.Max (column, minColumn);
-		newLeft = left;
-		// At column 0 the left edge still goes to the target, so text can run past the first
-		// column.
-		if (firstColumn == minColumn)
-			newLeft = Math.Min (newLeft, target);
+					return edge;
+
+				edge += direction * width;
+				missing -= width;
+			}
+		}
+		// Distance is left over only when the sheet ran out of columns. The edge then still goes
+		// to the target, so text can run past the first or the final column.
+		return missing > 0 ? target : edge;
 	}
 
 	/// <summary>
